When a control fails its validation as the user leaves it, the user gets a tooltip but the focus still moves on, so a wrong value is easily left behind. Controls that own a validator should be able to ask for the focus to stay in the bound control until its value passes. This has to be off by default, so every existing control behaves as it does today. It should work for the combo box, which validates through its own event, as well as for ordinary controls. A check fired by hand must never hold the focus.

The validator reacts to a failed check in two ways: it hands the outcome to SetValid and it shows a tooltip with the error text. The handler for the standard Validating event also receives a CancelEventArgs, and the comment above the DoValidate call says plainly that its Cancel flag is never set. In Windows Forms that flag is what decides whether the focus may leave, so today the validator can inform the user but has no way to insist.

For many forms that is the right behaviour, because holding the focus is intrusive. For a field that other fields depend on, though, a tooltip that can be walked away from is weak. I want this to be a choice made by the control that owns the validator, with the present behaviour as the default.

I prefer a settable property to another constructor argument. Every control in the program builds its validator with two arguments, usually itself twice or itself plus an inner control, and those calls should go on compiling untouched. A property can also be switched after construction, which suits a control that later wants to forward a designer property of its own to the validator. I name it HoldFocusOnError, back it with a bool field that starts as false, and keep it internal like the class.

For ordinary controls the work is small. In the failing branch, after the tooltip, the handler sets e.Cancel to true when the option is on. I only ever set the flag to true and never assign the result of the check to it. Another subscriber to the same Validating event may already have cancelled for its own reason, and a passing check here must not undo that.

The combo box is the awkward part. The constructor hooks hsComboBoxValidating, which is a plain EventHandler, so its arguments carry no Cancel flag in their declared type. That handler goes through ManualFireValidating, which builds a fresh CancelEventArgs that nobody reads afterwards. If I set the flag only in the common handler, the option would work for a text box and silently do nothing for a combo box.

One way out would be to call Focus on the combo from its own event. I reject that: changing focus while a focus change is in progress is fragile in Windows Forms, and the existing Chinese comment says this event covers both the drop-down and the edit part without telling which one triggered it. Pulling the focus back after a drop-down selection is not what anyone asks for. Casting the EventArgs to CancelEventArgs and hoping is no better.

Instead I subscribe the combo to the standard Validating event as well, with a separate handler whose only job is to hold the focus. It returns at once when the option is off, so with the default no additional check runs. When the option is on, it respects the same global switch that ManualFireValidating consults and the control's own EnableInstantValidation, runs DoValidate, and cancels if the result is false. It does not call SetValid, show a tooltip or raise DoValidated, because the combo's own event already does those and a second round would mean a repeated tooltip or success notification.

I considered remembering the last outcome from the combo's own event rather than checking again. That depends on which of the two events comes first, and it goes stale if the value changes in code between them. Asking DoValidate afresh answers for the value that is there at the moment of leaving. The cost is a second check on a combo that has opted in, which is acceptable as long as DoValidate has no side effects of its own; that is probably so, but each control that turns the option on should confirm it.

Take a text box whose check rejects empty text with the message "Required". The user clears it and tabs away. Under the present lines isOk is false, SetValid(false) runs, the tooltip shows "Required", e.Cancel stays false and the next control gets the focus. Under the new lines with the option off, exactly the same happens. With the option on, the same SetValid call and tooltip occur, then e.Cancel becomes true and the caret stays in the box. If the user types "abc" and tabs again, isOk is true, DoValidated runs and the focus moves on.

Now take a combo with the same rule and an empty value. At present its own event produces the tooltip, and the validator leaves the standard Validating event alone, so nothing here stops the focus from leaving. With the option on, the tooltip still comes from its own event, and the additional handler gets false from DoValidate and sets e.Cancel to true. With EnableInstantValidation off, that handler returns before checking, so the user is never held by a rule that is not being enforced. What still has to be checked is that the combo lets the standard event through and raises its own one on leaving too, otherwise the focus could be held without a fresh explanation.

A manual check must stay harmless. The check-box-with-text-box control calls ManualFireValidating itself, and a call like that is not a focus change at all. Since the throwaway CancelEventArgs is never read, setting its flag has no effect, and the statement form of the call needs no adjustment. I extend the comment there, because a later reader will wonder whether the new option reaches this path.

Holding the focus has consequences that whoever turns it on should know about. Windows Forms validates the active control when the user closes a form, so a failing control can also stop the form from closing unless the form resets the flag in FormClosing. A cancel button needs CausesValidation set to false to remain reachable. On the useful side, ValidateChildren returns false when a control cancels, so a form can ask for an overall answer. I put the closing and cancel-button points in the comment on the property, where the person setting it will look.

Lifetime follows the pattern already in place. The combo branch of the Disposed handler detaches hsComboBoxValidating, so it now has to detach the additional Validating subscription as well, built from the same method so that the delegates compare equal. Three comments also become untrue and need rewording: the constructor's remark that only one of the two events is subscribed, the remark about mirroring a single handler on disposal, and the one stating that e.Cancel is never set. The file header gains a short account of the option.

Tests should pin the default first: with a failing check and the option untouched, Cancel remains false for a text box and for a combo, and the combo's standard event causes no DoValidate call. With the option on, a failing check sets Cancel for both kinds and a passing one leaves it as it found it, including when another handler has already set it to true. A failing ManualFireValidating should leave the focus where it is, and a combo with instant validation off should never cancel.

@@ -5,6 +5,9 @@
  * notification. The constructor picks the hook: an hsComboBox supplies its own
  * hsComboBoxValidating event, and any other control its standard Validating event. Both paths end
  * in the same handler, and the subscriptions are removed when the bound control is disposed.
+ * With HoldFocusOnError set, a failed check also cancels the standard Validating event, which
+ * keeps the focus in the bound control. An hsComboBox gets a second, silent check on that event
+ * for this purpose, because hsComboBoxValidating carries no Cancel flag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,23 @@
         private IHSControlValidate  validateCtrl;
         //绑定事件的控件
         private Control eventBindCtrl;
+        //效验失败时是否保留焦点
+        private bool holdFocusOnError = false;
+
+        /// <summary>
+        /// 效验失败时是否将焦点保留在绑定控件中，默认为false
+        /// </summary>
+        /// <remarks>
+        /// Works by cancelling the Validating event of the bound control, so the usual rules of
+        /// Windows Forms apply: a failing control can also stop its form from closing unless the
+        /// form resets Cancel in FormClosing, and a cancel button needs CausesValidation = false
+        /// to stay reachable. Checks started by ManualFireValidating never hold the focus.
+        /// </remarks>
+        internal bool HoldFocusOnError
+        {
+            get { return this.holdFocusOnError; }
+            set { this.holdFocusOnError = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -50,11 +70,13 @@
             this.validateCtrl = implementIHSControlValidateCtrl as IHSControlValidate;
             this.eventBindCtrl = eventBindCtrl;
 
-            // Only one of the two events is subscribed per instance, because hsComboBox validates
-            // through its own event instead of Validating.
+            // Only one of the two events runs the full check per instance, because hsComboBox
+            // validates through its own event instead of Validating. Its Validating event serves
+            // only to hold the focus when HoldFocusOnError is set.
             if (this.eventBindCtrl is hsComboBox)
             {
                 ((this.eventBindCtrl as hsComboBox)).hsComboBoxValidating += new EventHandler(HSControlValidator_hsComboBoxValidating);
+                this.eventBindCtrl.Validating += new CancelEventHandler(hsComboBox_HoldFocusValidating);
             }
             else
             {
@@ -67,11 +89,12 @@
 
         private void eventBindCtrl_Disposed(object sender, EventArgs e)
         {
-            // Mirrors the constructor's choice of event so that the handler removed is the one
-            // that was added.
+            // Mirrors the constructor's choice of events so that the handlers removed are the
+            // ones that were added.
             if (sender is hsComboBox)
             {
                 ((this.eventBindCtrl as hsComboBox)).hsComboBoxValidating -= HSControlValidator_hsComboBoxValidating;
+                this.eventBindCtrl.Validating -= new CancelEventHandler(hsComboBox_HoldFocusValidating);
             }
             else
             {
@@ -94,6 +117,30 @@
             this.ManualFireValidating();
         }
 
+        /// <summary>
+        /// hsComboBox专用：效验失败时通过标准的Validating事件保留焦点
+        /// </summary>
+        private void hsComboBox_HoldFocusValidating(object sender, CancelEventArgs e)
+        {
+            // With the option off, the combo is not checked a second time.
+            if (!this.holdFocusOnError)
+                return;
+
+            //是否启用自动至效验
+            if (!HSValidateConfiguration.IsHSControlValidate)
+                return;
+
+            if (!this.validateCtrl.EnableInstantValidation)
+                return;
+
+            // The value is checked afresh, so the answer does not depend on which of the two
+            // events comes first. Repainting, tooltip and success notification are left to
+            // hsComboBoxValidating, which keeps them from happening twice.
+            string errorMsg = "";
+            if (!this.validateCtrl.DoValidate(out errorMsg))
+                e.Cancel = true;
+        }
+
         private void eventBindCtrl_Validating(object sender, CancelEventArgs e)
         {
             // With instant validation off, the control is neither checked nor repainted, and no
@@ -102,8 +149,8 @@
                 return;
             string errorMsg = "";
 
-            // errorMsg is read only when the check fails; e.Cancel is never set, so a failed check
-            // does not hold focus in the control.
+            // errorMsg is read only when the check fails; a failed check holds the focus in the
+            // control only when HoldFocusOnError is set.
             bool isOk = this.validateCtrl.DoValidate(out errorMsg);
             //设置IsValid属性，默认会触发控件重绘方法
             this.validateCtrl.SetValid(isOk);
@@ -114,6 +161,11 @@
                 // The tooltip is anchored to the sender; in the manual path the sender is
                 // eventBindCtrl itself.
                 HSValidateUtlity.ShowToolTip(ctrl,"提示", errorMsg);
+
+                // Cancel is only ever set to true here, so a cancellation made by another
+                // subscriber is never undone.
+                if (this.holdFocusOnError)
+                    e.Cancel = true;
             }
             else
             {
@@ -139,7 +191,8 @@
             if (!HSValidateConfiguration.IsHSControlValidate)
                 return;
 
-            // A fresh CancelEventArgs is passed, and its Cancel flag is not read afterwards.
+            // A fresh CancelEventArgs is passed, and its Cancel flag is not read afterwards, so a
+            // manual check does not hold the focus even when HoldFocusOnError is set.
             this.eventBindCtrl_Validating(this.eventBindCtrl, new CancelEventArgs());
         } 
         #endregion
